The save data holds its entries in plain lists and flat arrays, and anyone who wants one entry has to know the layout and search for it by hand. Asking what stands on a map cell, what grows on a field, how many of an item the player has, or which state belongs to a building, object, component or controller means repeating the same index sums and loops, and a cell outside the grid can silently read another cell. The save data should answer these questions itself, with a clear result when nothing is saved, and its stored form must not change.

The model is only fields and one constructor today. Controllers sit in a list described as being by type, buildings under repair in a list described as being by object name, field positions in one list and their crops in another, and map cells in flat arrays. Each of these has a natural key, but nothing in the classes takes that key and hands back the entry, so every reader has to write the search again.

The map is where this hurts most. The save manager already works out a cell's place as (y - rect.minRow) * data.columns + (x - rect.minColumn). That rule belongs to the stored layout, yet it lives with whoever writes the data, and any further reader has to copy it exactly. A copy that swaps rows and columns, or forgets the offsets, still yields a plausible number.

The missing bounds make it worse. Take a grid with minColumn -2, minRow 3, 4 columns and 2 rows, so 8 cells. Cell (-1, 4) gives (4 - 3) * 4 + (-1 + 2), which is 5, and that is right. Cell (2, 3) lies one column past the right edge, but the same sum gives 0 * 4 + 4, which is 4, and index 4 is really cell (-2, 4). Nothing throws; the reader simply gets a neighbour from the next row.

So I want the grid to own both halves of the rule. Contains checks the column and the row separately against half-open ranges, and GetCellIndex returns -1 when the cell is outside. For the example, (-1, 4) still gives 5, while (2, 3) gives -1 in place of the misleading 4. Checking only the finished index against the array length would not be enough, since 4 is a perfectly good index among 8.

For the object and tile types I prefer a boolean result with an out value over a bare int. The types are stored as ints, and 0 may well be a meaningful one, so returning 0 for a cell that is not there would hide the difference. The extended flag is different: a cell outside the saved grid has reasonably not been extended, so a plain false says enough, and the comment on the method states it.

The three arrays start out with length zero, and nothing in the class ties their lengths to columns times rows. The readers therefore also compare the index with the length of the array they are about to read. If a grid claims 8 cells and its tile array holds only 5, asking for cell (-1, 4) reports that nothing is found, where direct indexing with 5 throws an IndexOutOfRangeException. This does not repair such data, and it is not meant to; it only keeps a question from failing halfway.

Item counts have a similar gap at a smaller scale. The itemCount array starts empty, so reading itemCount[7] on a fresh PlayerData throws, although the sensible answer is that the player has none. GetItemCount(7) gives 0 there, and gives the stored number once the array reaches that far. It takes the int id because that is what indexes the array, so it needs no conversion from ItemList.

The box is a list of item and count pairs, and nothing about a list prevents two entries for one item. Returning the first match would understate the amount in that case, so GetBoxCount adds up every entry for the item. With entries of 3 and 2 for the same item it gives 5, and with no entry it gives 0. I keep it apart from GetItemCount because the two are stored separately, and merging them would answer a question that no field asks.

For controllers, buildings, objects and components, the result is the saved entry itself or null. These are classes, so null is an unambiguous way to say that nothing was saved, and a caller who gets an entry can read it or change it in place. If a key appears twice, the first entry wins, which is what List.Find does and what a hand-written loop that stops at the first hit would do too.

An object's name alone is probably not enough to tell it apart, since the same kind of building can probably stand in several places. FindObject therefore takes the name and the coordinate together. Inside one object the same thought applies to components: the same type can sit on several children, so FindComponent needs both the path and the type. Controllers are kept by type only, and that is the one key FindController uses.

The field lookup pairs two lists by position: the coordinate found at index n in coords owns the crop at index n in crops. TryGetCrop finds the position first and then makes sure that crops is long enough before reading, so a coordinate without a partner counts as not found. Both this and FindObject rest on Vector2Int comparing by value. I expect it does, as coordinates are stored and rebuilt from text, but that still has to be checked, because comparison by reference would make every lookup miss.

The stored form deserves care. The islands are read back through JSONSerializer.Deserialize, and a serializer may well write public properties along with fields. A computed property on MapData or PlayerData could end up in the saved text. Methods carry no such risk, so everything here is a method, even where a property would read a little shorter. No field changes its name, type or default, and existing saves hold the same values as before.

I also thought about turning the lists into dictionaries, which would make lookups direct. That would change the JSON of every save and of the server's backup, and it would break code that adds to extendBuildings or walks the order customers as lists. Building dictionaries beside the lists avoids that but leaves a second copy to keep in step whenever someone adds an entry. These searches probably run over modest lists, so a linear search is the simpler choice, and the manager can take up the methods in its own time.

Tests should pin the grid first: with the example above, the corners (-2, 3) and (1, 4) map to 0 and 7, while (2, 3), (-3, 3), (-2, 2) and (-2, 5) all give -1. An empty MapData should contain no cell at all. Beyond that, I would cover an item id of -1 and one past the end of the array, two box entries for one item, a field coordinate without a crop, two objects of the same name at different coordinates, and two components of one type on different paths. A last case should serialize a filled model and confirm that only the fields appear in the text.

@@ -25,6 +25,12 @@
 		/// <summary>The state of the scene's controllers whose public values are the player's
 		/// (fishing, fishery), by type.</summary>
 		public List<ComponentState> controllers = new List<ComponentState>();
+
+		/// <summary>The saved state of the controller of this type, null if there is none.</summary>
+		public ComponentState FindController(string type)
+		{
+			return controllers.Find(state => state.type == type);
+		}
 	}
 
 	/// <summary>
@@ -45,6 +51,26 @@
 		public List<ItemCount> box = new List<ItemCount>();
 		public List<ItemList> shopLineItems = new List<ItemList>();
 		public List<ItemList> newShopItems = new List<ItemList>();
+
+		/// <summary>How many of the item (by item id) the player has, 0 for an id that was not saved.</summary>
+		public int GetItemCount(int itemId)
+		{
+			return itemId >= 0 && itemId < itemCount.Length ? itemCount[itemId] : 0;
+		}
+
+		/// <summary>How many of the item lie in the box, over all its entries.</summary>
+		public int GetBoxCount(ItemList item)
+		{
+			int count = 0;
+			foreach (ItemCount entry in box)
+			{
+				if (entry.item == item)
+				{
+					count += entry.count;
+				}
+			}
+			return count;
+		}
 	}
 
 	[Serializable]
@@ -81,6 +107,18 @@
 		public List<ExtendBuildingData> extendBuildings = new List<ExtendBuildingData>();
 		/// <summary>When the island's work ends, for when the player is on the other island.</summary>
 		public SaveDataManager.IslandObjectTime timer = new SaveDataManager.IslandObjectTime();
+
+		/// <summary>The saved state of the object of this name at the coordinate, null if there is none.</summary>
+		public ObjectState FindObject(string name, Vector2Int coord)
+		{
+			return objects.Find(state => state.name == name && state.coord.Equals(coord));
+		}
+
+		/// <summary>The saved repair of the building of this name, null if there is none.</summary>
+		public ExtendBuildingData FindExtendBuilding(string name)
+		{
+			return extendBuildings.Find(building => building.name == name);
+		}
 	}
 
 	[Serializable]
@@ -142,6 +180,48 @@
 		public int[] tileTypes = new int[0];
 		/// <summary>MapGridController.m_IsExtended of each cell.</summary>
 		public bool[] extended = new bool[0];
+
+		/// <summary>Whether the cell lies in the saved grid.</summary>
+		public bool Contains(int column, int row)
+		{
+			return column >= minColumn && column < minColumn + columns
+				&& row >= minRow && row < minRow + rows;
+		}
+
+		/// <summary>The cell's index in objectTypes, tileTypes and extended, -1 outside the grid.</summary>
+		public int GetCellIndex(int column, int row)
+		{
+			if (!Contains(column, row))
+			{
+				return -1;
+			}
+			return (row - minRow) * columns + (column - minColumn);
+		}
+
+		/// <summary>The cell's object type; false if none was saved for it.</summary>
+		public bool TryGetObjectType(int column, int row, out int objectType)
+		{
+			int index = GetCellIndex(column, row);
+			bool found = index >= 0 && index < objectTypes.Length;
+			objectType = found ? objectTypes[index] : 0;
+			return found;
+		}
+
+		/// <summary>The cell's tile type; false if none was saved for it.</summary>
+		public bool TryGetTileType(int column, int row, out int tileType)
+		{
+			int index = GetCellIndex(column, row);
+			bool found = index >= 0 && index < tileTypes.Length;
+			tileType = found ? tileTypes[index] : 0;
+			return found;
+		}
+
+		/// <summary>Whether the cell was extended; a cell outside the grid was not.</summary>
+		public bool IsExtended(int column, int row)
+		{
+			int index = GetCellIndex(column, row);
+			return index >= 0 && index < extended.Length && extended[index];
+		}
 	}
 
 	[Serializable]
@@ -159,6 +239,18 @@
 		public List<Vector2Int> coords = new List<Vector2Int>();
 		/// <summary>The crops growing there (item ids).</summary>
 		public List<int> crops = new List<int>();
+
+		/// <summary>
+		/// The crop (item id) of the field at the coordinate; false if no field with a crop entry
+		/// was saved there.
+		/// </summary>
+		public bool TryGetCrop(Vector2Int coord, out int crop)
+		{
+			int index = coords.IndexOf(coord);
+			bool found = index >= 0 && index < crops.Count;
+			crop = found ? crops[index] : 0;
+			return found;
+		}
 	}
 
 	/// <summary>
@@ -171,6 +263,12 @@
 		public string name;
 		public Vector2Int coord;
 		public List<ComponentState> components = new List<ComponentState>();
+
+		/// <summary>The saved state of the component of this type at the path, null if there is none.</summary>
+		public ComponentState FindComponent(string path, string type)
+		{
+			return components.Find(state => state.path == path && state.type == type);
+		}
 	}
 
 	[Serializable]
